When the visiting ships are refreshed again while a ship's model is still loading, the same player's ship is loaded a second time into the same Friends slot. The scene ends up with two copies, and only the newest is tracked, so the other can never be sent away. Each visitor should appear once, in a slot no other visitor is using. A load whose setup has been disabled, cleared or superseded should be dropped quietly and leave the visitor free to load again later. A visitor who leaves during the warp-in should not get a name label.

The root of the problem is how a visitor is judged to be unseated. `InitAvailableFriends` collects every entry whose `obj` is null, and `LoadShip` only sets `obj` after the asset operation has finished and the model has been instantiated. Between those two moments the entry looks exactly like one that nobody has started on. Nothing records that a load is under way.

The slot side has the same gap. `FindEmptyFriendSlots` calls a Friends slot empty when it has an item and no `SpaceShipModel` beneath it. A slot that is about to receive a ship has no model yet, so it is offered again. Both halves of the pairing therefore repeat themselves if a refresh lands during a load, and `UpdateFriends` can run at such a moment, because it is a handler for `locationInfo.OnChanged` and `SpaceWorld` also calls it directly.

Take a visitor with dbid 41 and two free Friends slots, F0 and F1. The first refresh pairs 41 with F0 and starts loading. A second refresh arrives before the operation is done. Under the present lines `obj` is still null, so 41 is in the list again, and F0 still has no model, so it is first among the free slots again. A second `LoadShip` starts for the same entry and the same slot.

The existing check after the wait does not catch this. It compares `FindShipByID(os.info.dbid)` with `os`, which rejects an entry that has been dropped or replaced, but both coroutines here hold the very same `os`. Both pass, both instantiate, and F0 ends up with two ships. The second assignment to `os.obj` overwrites the first, so the first clone is referenced by nothing and no later departure can reach it.

The entry needs to say where it is being loaded, so I give `OtherShip` a pending setup and a pending slot. `InitAvailableFriends` then skips entries that this setup is already loading, and `FindEmptyFriendSlots` skips slots that a listed entry has claimed. With the same input, the second refresh finds no unseated entry for 41 and starts nothing, so F0 receives one ship and `obj` points to it.

Both filters are necessary. Suppose 41 is loading into F0 when 42 arrives. If I filtered only the entries, the remaining list would be just 42, and the first free slot would still be F0, so two different visitors would share it. With the slot filter too, the free list is F1 alone and 42 goes there. If F0 were the only Friends slot, 42 would simply wait for a later refresh, as surplus visitors already do.

A plain loading flag would be smaller, but it is not safe here. The list is static, while the coroutine runs on one setup. When that setup's object is deactivated or destroyed, Unity stops the coroutine, and a flag left set on a static entry would keep the visitor invisible for good. For that reason the claim names its setup, and `OnDisable` releases every claim that belongs to it. I do this before the unsubscription, so it does not depend on `Account.Instance` still being there.

Naming the setup also settles what happens when another setup takes over. If setup A is still loading 41 and setup B is asked to fill its slots, B must not be blocked by A's claim, because today it would load the ship itself. The filter only skips entries pending in the setup that asks, so B claims 41 for itself. When A's operation finishes, it sees that the claim is no longer its own and stops, so the ship appears only in B.

I place the claim inside `LoadShip`, right after `LoadModel` returns, and not in the loop that starts it. Unity runs a coroutine up to its first yield as soon as it starts, so the claim is in place before any other refresh can run. If Unity refuses to start the coroutine because the object is inactive, the claim is never made. The same holds if `LoadModel` throws, so neither failure leaves an entry marked as loading forever.

Replacing `slots` with an empty array needs the same release. A load that was aimed at one of the old slots would otherwise wake up later and try to parent a ship to an item that has probably been destroyed. With the claim released there, `LoadShip` notices it after the wait and ends before it instantiates anything. The visitor stays in the list with a null `obj`, so a later refresh can place it.

Dropped entries need no release of their own. The slot check only searches the static list, so once an entry leaves that list its claim no longer counts and the slot is free straight away. The existing reference comparison stays part of the test after the wait, which still rejects a newer entry with the same dbid. If a load is released and restarted into the same slot while the old coroutine is still alive, whichever finishes first clears the claim and the other stops.

Once the operation has finished and the claim still holds, I release it whatever the asset turns out to be. A successful load fills the slot with a real `SpaceShipModel` and sets `obj` in the same step, so there is no gap. A missing asset logs the same error text as now and leaves the entry unseated, so it is retried on a later refresh exactly as it is today. Because `LoadShip` now has several reasons to stop, I use early `yield break` exits instead of nesting another level.

There is one more stale moment in the same coroutine. With `doEnter` set, it waits for the `warp_in` clip and then creates the name label without checking again. If 41 leaves during that wait, the label is still started for a ship that is on its way out or already destroyed. After the wait I check that the object still exists and that the entry is still the listed one. Without `doEnter` there is no wait, so the label is created at once as before.

A test should hold the asset operation open, refresh twice and then let it finish, expecting one `SpaceShipModel` under F0 and an `obj` that refers to it. It should repeat this with 42 arriving during the load and expect F1 for the newcomer. Further cases are disabling the setup during a load and refreshing after it is enabled again, emptying the slots during a load, switching to a second setup, and removing a visitor during `warp_in`. One visible side effect remains: disabling only the component now abandons its loads, which wait for the next refresh.

@@ -67,6 +67,9 @@
 
 		private void OnDisable()
 		{
+			// Deactivating the object stops its LoadShip coroutines, but the ship list is static,
+			// so claims left behind would keep those ships from ever being loaded again.
+			ReleasePendingSlots();
 			Account.Instance.locationInfo.OnChanged -= UpdateFriends;
 		}
 
@@ -135,6 +138,10 @@
 					DestroyImmediate(slots[j].item.gameObject);
 				}
 			}
+			
+			// The slot items are gone, so any ship still loading into one of them must not be
+			// placed there.
+			ReleasePendingSlots();
 			
 			// Leaves an empty array rather than null, so the slot loops elsewhere simply do
 			// nothing.
@@ -321,12 +328,27 @@
 		
 		/// <summary>
 		/// Pairs a visiting player's location record with the ship object spawned for it; obj stays
-		/// null until LoadShip has instantiated the model.
+		/// null until LoadShip has instantiated the model. While the model is loading,
+		/// pendingSetup and pendingSlot tell where the ship is going to be placed.
 		/// </summary>
 		class OtherShip
 		{
 			public TalreRia.LocationInfo info;
 			public GameObject	obj;
+			public FeatureSetup	pendingSetup;
+			public Slot			pendingSlot;
+			
+			public void Claim(FeatureSetup setup, Slot slot)
+			{
+				pendingSetup = setup;
+				pendingSlot = slot;
+			}
+			
+			public void Release()
+			{
+				pendingSetup = null;
+				pendingSlot = null;
+			}
 		}
 		
 		/// <summary>
@@ -345,6 +367,43 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the listed ship that is still loading into the given slot, or null if the slot
+		/// is not claimed. Entries dropped from the list lose their claim with it.
+		/// </summary>
+		static OtherShip FindShipByPendingSlot(Slot slot)
+		{
+			for(int i=0; i<otherShips.Count; i++)
+			{
+				if (otherShips[i].pendingSlot == slot)
+				{
+					return otherShips[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True while the ship is still listed and still claimed by this setup for this slot.
+		/// </summary>
+		bool IsExpecting(OtherShip os, Slot slot)
+		{
+			// Comparing by reference also rejects a newer entry that reuses the same dbid.
+			return FindShipByID(os.info.dbid) == os && os.pendingSetup == this && os.pendingSlot == slot;
+		}
+		
+		/// <summary>
+		/// Gives up every load this setup has in progress, so the ships can be loaded again later.
+		/// </summary>
+		void ReleasePendingSlots()
+		{
+			for (int i = 0; i < otherShips.Count; i++)
+			{
+				if (otherShips[i].pendingSetup == this)
+					otherShips[i].Release();
+			}
 		}
 
 		public static void UpdateFriends()
@@ -419,9 +478,10 @@
 			{
 				if (slots[i].contentType == Slot.ContentType.Friends)
 				{
-					// A slot counts as empty only if it has an item transform and no
-					// SpaceShipModel anywhere beneath it.
-					if (slots[i].item != null && slots[i].item.GetComponentInChildren<SpaceShipModel>() == null)
+					// A slot counts as empty only if it has an item transform, no SpaceShipModel
+					// anywhere beneath it and no ship still loading into it.
+					if (slots[i].item != null && slots[i].item.GetComponentInChildren<SpaceShipModel>() == null
+						&& FindShipByPendingSlot(slots[i]) == null)
 					{
 						ret.Add(slots[i]);
 					}
@@ -434,8 +494,9 @@
 		public void InitAvailableFriends(bool doEnter)
 		{
 			// The local list shadows the static one and holds only entries that have no spawned
-			// ship yet.
-			List<OtherShip> otherShips = FeatureSetup.otherShips.FindAll((OtherShip otherShip) => otherShip.obj == null);
+			// ship yet and are not already loading here. A load pending in another setup does not
+			// count: this setup takes the ship over and the other load gives up.
+			List<OtherShip> otherShips = FeatureSetup.otherShips.FindAll((OtherShip otherShip) => otherShip.obj == null && otherShip.pendingSetup != this);
 			List<Slot> freeSlots = FindEmptyFriendSlots();
 			
 			// Ships and free slots are paired in order until either runs out; with 5 unseated
@@ -510,43 +571,55 @@
 			AssetBundleLoadAssetOperation op;
 
 			op =  SpaceShipModel.LoadModel(os.info.shipId);
+			
+			// Claimed here rather than by the caller, so a coroutine that never starts leaves no
+			// claim behind. This still runs before the first yield.
+			os.Claim(this, slot);
+			
 			while (!op.IsDone())
 			{
 				yield return null;
 			}
 			
-			// UpdateFriends may drop the entry while the bundle loads; comparing by reference also
-			// rejects a newer entry that reuses the same dbid.
-			if (FindShipByID(os.info.dbid) == os) // If the ship wasn't still added to the static list, don't make it!
-			{
-				GameObject obj = op.GetAsset<GameObject>();
-				if (obj != null)
-				{
-					GameObject go = GameObject.Instantiate(obj) as GameObject;
-					go.transform.SetParent(slot.item);
-					
-					// The slot's scale is forced to one before the ship is placed, so the slot
-					// itself does not scale the spawned ship.
-					slot.item.localScale = Vector3.one;
-					go.transform.Reset();
-					// Setting obj marks the entry as seated, so later InitAvailableFriends calls
-					// skip it.
-					os.obj = go;
-					
-					SpaceShipModel model = go.GetComponent<SpaceShipModel>();
-					// With doEnter, warp_in plays and its length is waited out before the name
-					// label is created; without it, the label is created at once.
-					if (doEnter)
-						yield return new WaitForSeconds(model.animAD.PlayClip("travel", "warp_in", 1f, WrapMode.ClampForever));
-
-					if (model.nameLabel != null)
-						StartCoroutine(model.CreateNameLabel(model.nameLabel, os.info.displayName, os.info.portrait, os.info.playerId));
-				}
-				else
-				{
-					Debug.LogError("Could not loading docking ship from bundle: " + os.info.shipId + ", named: " + os.info.shipId);
-				}
-			}
+			// While the bundle loads, UpdateFriends may drop the entry, this setup may be disabled
+			// or cleared, or another setup may take the ship over. In all of these, don't make it!
+			if (!IsExpecting(os, slot))
+				yield break;
+			
+			// The load is over whatever it produced; a spawned ship occupies the slot by itself.
+			os.Release();
+			
+			GameObject obj = op.GetAsset<GameObject>();
+			if (obj == null)
+			{
+				Debug.LogError("Could not loading docking ship from bundle: " + os.info.shipId + ", named: " + os.info.shipId);
+				yield break;
+			}
+			
+			GameObject go = GameObject.Instantiate(obj) as GameObject;
+			go.transform.SetParent(slot.item);
+			
+			// The slot's scale is forced to one before the ship is placed, so the slot itself does
+			// not scale the spawned ship.
+			slot.item.localScale = Vector3.one;
+			go.transform.Reset();
+			// Setting obj marks the entry as seated, so later InitAvailableFriends calls skip it.
+			os.obj = go;
+			
+			SpaceShipModel model = go.GetComponent<SpaceShipModel>();
+			// With doEnter, warp_in plays and its length is waited out before the name label is
+			// created; without it, the label is created at once.
+			if (doEnter)
+			{
+				yield return new WaitForSeconds(model.animAD.PlayClip("travel", "warp_in", 1f, WrapMode.ClampForever));
+				
+				// The ship may have left or been destroyed during its entrance.
+				if (go == null || FindShipByID(os.info.dbid) != os)
+					yield break;
+			}
+
+			if (model.nameLabel != null)
+				StartCoroutine(model.CreateNameLabel(model.nameLabel, os.info.displayName, os.info.portrait, os.info.playerId));
 		}
 		#endregion
 	}
